The result of a gear change should describe what the player ends up wearing, and today it can get that wrong. If a reply puts new gear on and then takes off the old piece of the same kind, the new gear is stripped from the player. An item taken off and put back on is still listed as unequipped. When several pieces go on, only the last is remembered, and nothing says which kinds are left bare. Screens need the true outcome in either order. The existing last-equipped gear and slot must keep working.

PlayerEquipResultInfo does two jobs at once: it passes each step of a gear change on to the player, and it keeps notes for whoever reads the result afterwards. Both jobs treat each step as if it stood alone. OnEquip overwrites equipSlot and equip and tells the player. UnEquip adds an id to lstUnequipItemID and tells the player to take off that kind. Neither looks at what the other has already done.

The worst consequence comes from UnEquip. It is given both a kind and an item id, but player.OnUnEquip gets only the kind. The player therefore cannot tell whether the piece to come off is the old one or one that went on a moment earlier. The reply reader calls both OnEquip and UnEquip on a result, passing the item's own equipType and itemID to the latter. Whether a single reply really sends the new piece before the old one still has to be checked, but the class should not depend on that order.

Take a player who wears item 501 of kind 2 and swaps it for item 777 of the same kind. With the present lines, OnEquip for 777 sets equip to 777 and calls player.OnEquip with kind 2. UnEquip(2, 501) then adds 501 to the list and calls player.OnUnEquip with kind 2. The result says 777 was put on, while the player has just been told to take off whatever is worn in kind 2, which is 777. In the opposite order the same two calls come out right.

The notes have a related flaw. If 501 is taken off and later put on again through the same result, lstUnequipItemID still holds 501, because OnEquip never touches that list. The team management scene walks this list after a change, probably to treat those items as free again. An item the player is wearing should not be in it.

The last gap is lost information. With two pieces put on, say one of kind 1 and one of kind 2, equip and equipSlot keep only the second. UnEquip also receives the kind but stores only the id, so a screen that wants to blank a slot has to work the kind out from the item again.

All three faults have one cause: the result records steps where it should record an outcome. So I keep the outcome explicitly. lstEquipped holds the pieces the reply left on the player, at most one for each kind, each with its slot in a small EquippedGearInfo. lstEmptyEquipType holds the kinds left with nothing on. FindEquipped looks up a piece by kind, and both OnEquip and UnEquip use it, so the rule of one piece for each kind lives in one place.

A smaller cure would be to compare the incoming id with the single equip field inside UnEquip. That handles the plain swap, but fails once two kinds go on: with kind 1 and then kind 2 equipped, equip holds the kind 2 piece, and a late removal of the old kind 1 item would find no match for its kind and strip the new one. Another route is to make the reader always take off before putting on. That would leave a trap in this class for the next caller, and it would do nothing for the stale ids or the forgotten pieces.

With the new lines, the swap in the awkward order works out. OnEquip stores 777 under kind 2. UnEquip(2, 501) adds 501 to the list, finds 777 as the worn piece of kind 2, sees that the ids differ and returns before it reaches the player. The player keeps 777, lstUnequipItemID holds 501, lstEquipped holds 777 and lstEmptyEquipType is empty. In the other order, kind 2 is noted as empty first, then that note is cleared when 777 goes on, and the four facts come out the same.

Taking off a piece that this result itself put on must still be a real removal. UnEquip(2, 777) after the equip finds a matching id, drops the piece from lstEquipped, notes kind 2 as empty and tells the player. When nothing of the kind has gone on, the lookup returns null and the player is told just as today. The id is added to lstUnequipItemID in every case, so a plain removal gives the scene the same list as before.

Two pieces of one kind put on in a row need a rule as well. The later one replaces the earlier in lstEquipped, since the player wears one piece for each kind. I do not add the replaced id to lstUnequipItemID on my own, because that list reports what the reply takes off; if the reply does name it, UnEquip adds it and leaves the later piece alone. All of this relies on itemID identifying one owned piece and not a catalogue entry. That is probably so, given that the player is handed this id when gear goes on, but it is worth confirming.

I leave equip and equipSlot as they are: the last piece put on, even if it is taken off afterwards. Making them follow the outcome would let equip turn null after it had been set, and readers that use it directly may not expect that. Their comment now says what they mean and points to lstEquipped for the whole picture. The types and names of the existing members stay, so the scene's loop over lstUnequipItemID compiles unchanged.

Tests should pin down the swap in both orders, checking that the player ends up with 777 and that the notes agree. They should also cover 501 taken off and put on again, which must leave lstUnequipItemID and lstEmptyEquipType empty; two kinds put on followed by a late removal of the old piece of the first kind; and a removal of the very piece just put on, which must leave its kind bare. A plain removal with no equip completes the set, since it has to reach the player exactly as it does now.

@@ -4,24 +4,44 @@
 namespace Net
 {
     /// <summary>
-    /// 선수 장비 장착/해제 결과
+    /// 선수 장비 장착/해제 결과: what the player wears and what came off once the whole reply is
+    /// applied, in whichever order the reply names the gear.
     /// </summary>
     public class PlayerEquipResultInfo
     {
         public PlayerEquipResultInfo(PlayerBase player)
         {
             this.player = player;
+            this.lstEquipped = new List<EquippedGearInfo>();
             this.lstUnequipItemID = new List<int>();
+            this.lstEmptyEquipType = new List<int>();
         }
 
         public PlayerBase player { get; private set; }
+        /// <summary>
+        /// The slot of the gear that was put on last.
+        /// </summary>
         public byte equipSlot { get; private set; }
+        /// <summary>
+        /// The gear that was put on last, even if it came off again; lstEquipped has all that stayed on.
+        /// </summary>
         public EquipBase equip { get; private set; }
         /// <summary>
         /// An item that the equip used up, when the reply names one; null otherwise.
         /// </summary>
         public UseItemInfo useItem { get; set; }
+        /// <summary>
+        /// The gear that the reply left on the player, at most one piece for each kind.
+        /// </summary>
+        public List<EquippedGearInfo> lstEquipped { get; private set; }
+        /// <summary>
+        /// The items that came off and were not put on again.
+        /// </summary>
         public List<int> lstUnequipItemID { get; private set; }
+        /// <summary>
+        /// The kinds of gear (EquipType) that the reply left with nothing on.
+        /// </summary>
+        public List<int> lstEmptyEquipType { get; private set; }
 
         /// <summary>
         /// The player now wears the gear in the slot of its kind.
@@ -30,17 +50,66 @@
         {
             this.equipSlot = slot;
             this.equip = equip;
+
+            EquippedGearInfo gear = new EquippedGearInfo(slot, equip);
+            EquippedGearInfo replaced = FindEquipped(gear.equipType);
+            if (replaced != null)
+                lstEquipped.Remove(replaced);
+            lstEquipped.Add(gear);
+
+            // Gear that came off earlier in the reply and is on again is not free.
+            lstUnequipItemID.RemoveAll(id => id == equip.itemID);
+            lstEmptyEquipType.Remove(gear.equipType);
+
             player.OnEquip((EquipType)equip.equipType, equip.itemID);
         }
 
         /// <summary>
-        /// The player takes off the gear of that kind.
+        /// The player takes off the gear of that kind. If another piece of the kind has already been
+        /// put on, that piece stays on and only the old item is noted as taken off.
         /// </summary>
         public void UnEquip(int equipType, int itemID)
         {
             this.lstUnequipItemID.Add(itemID);
+
+            EquippedGearInfo worn = FindEquipped(equipType);
+            if (worn != null)
+            {
+                if (worn.equip.itemID != itemID)
+                    return;
+
+                lstEquipped.Remove(worn);
+            }
+
+            if (!lstEmptyEquipType.Contains(equipType))
+                lstEmptyEquipType.Add(equipType);
             player.OnUnEquip((EquipType)equipType);
         }
+
+        /// <summary>
+        /// The gear of that kind that the reply left on the player; null if there is none.
+        /// </summary>
+        public EquippedGearInfo FindEquipped(int equipType)
+        {
+            return lstEquipped.Find(gear => gear.equipType == equipType);
+        }
+    }
+
+    /// <summary>
+    /// 장착된 장비: one piece of gear that a reply put on, with its slot.
+    /// </summary>
+    public class EquippedGearInfo
+    {
+        public EquippedGearInfo(byte slot, EquipBase equip)
+        {
+            this.slot = slot;
+            this.equip = equip;
+        }
+
+        public byte slot { get; private set; }
+        public EquipBase equip { get; private set; }
+
+        public int equipType { get { return (int)equip.equipType; } }
     }
 
     /// <summary>
